The conditions that decide whether a help tooltip icon is updated, hidden or attached are hard to read. The HelpTooltip setters wrap all their work in a negated equality test, UpdateHelpTooltip tests for blank tooltip text twice to separate two different cases, and the search for the enclosing UserControl or Form is driven by a chain of negations. Please make these conditions read directly, so that each case and its outcome can be seen at once. This is a readability cleanup only: the public members, the icon's behaviour and the design-time behaviour must stay as they are.

The five HelpTooltip setters all open with `if (!(helpTooltip == value))` and put the rest of the setter inside that block. To learn what happens when the same text is assigned again, I have to negate the comparison in my head and then check that nothing follows the block. The `DesignMode` test sits one level deeper, so the call that does the work is two conditions in, although the first condition only means "nothing has changed".

`UpdateHelpTooltip` has a related problem. Its opening condition joins three reasons to stop: blank tooltip text, a missing parent, and a control that is not visible. These reasons do not share one outcome. Blank text must hide an existing icon, while the other two must leave it alone. Because they are joined, the body has to test `string.IsNullOrWhiteSpace(control.HelpTooltip)` a second time to find out which reason applied, and a comment has to explain the case that falls through that inner test.

`GetUserControlParent` expresses its search through what it has not found yet. The loop continues while `control2` is not null, is not a `UserControl` and is not a `Form`, and the single return after the loop covers both success and failure. The name `control2` does not help either, since the variable is really the ancestor being examined.

All three are the same awkwardness: a condition written from the wrong side, which the reader has to turn around. I want each one to state the case it handles and leave as soon as that case is settled. This is a better fit than new structure, because `UpdateHelpTooltip` already uses an early `return`, so the style is familiar here.

In the setters, the smallest step would be to write `helpTooltip != value` and keep the block. That removes the double negation but keeps the nesting. I prefer `if (helpTooltip == value)` followed by `return`, because the unchanged case is then finished at the top. The assignment and the `DesignMode` test follow at the normal level of the setter.

I also consider moving the setter body into one shared helper method, since four of the five setters have the same statements. The backing field is private to each control, so a helper would need it by `ref` or through some new interface member. The remaining setter also calls `HandleVisibleChanged` instead of `UpdateHelpTooltip`, and its comment explains the reason. A shared method would need a parameter for that difference, which is more machinery than a readability cleanup justifies.

Two assignments show that the setters keep their results. Suppose `helpTooltip` is null and the new value is "Joins adjacent faces". Today the equality is false, its negation is true, and the text is stored; with the early return, the equality is false, so execution continues and stores the text. If "Joins adjacent faces" is then assigned again, today's negated test is false and the block is skipped, while the new test is true and the setter returns. Both forms leave the field alone and call no helper.

Null needs no special treatment. String equality in C# accepts null on either side, so assigning null to a control whose text is already null counts as unchanged in both forms. Assigning null over real text counts as a change, and outside the designer it still reaches the helper, which hides the icon. An empty string and null remain different values to the setter, even though the helper treats both as blank.

For `UpdateHelpTooltip` I split the joined condition by outcome. The first check handles blank text alone: it hides the label if there is one, then returns. The second check handles a missing parent or a control that is not visible, and only returns. The repeated blank test is no longer needed, because any code after the first check already knows that there is text. The comments have to be divided in the same way, so that each one describes the check below it.

Take a control whose `HelpTooltip` is an empty string and whose label already exists. Today the first operand is true, the inner test is true as well, the label is hidden and the method returns. After the split, the first check does exactly that. Now take "Joins adjacent faces" on a control that has a parent but is not visible. Today the outer condition is true through `!control.Visible`, the inner test is false, and the label keeps its state. After the split, the first check does not apply and the second returns without touching the label.

The order of evaluation also holds. In the joined condition, `||` stops at the first true operand, so blank text prevents `Parent` and `Visible` from being read. With blank text checked first and returning, that remains true. When there is text, `Parent` is read before `Visible`, as it is now. The one difference is that `HelpTooltip` is read once instead of twice for some inputs. That should make no difference, since the interface property probably just returns the stored text.

For the ancestor search, I keep a loop over the parents but test positively inside it: if the ancestor is a `UserControl` or a `Form`, return it, and otherwise move to its `Parent`. If the loop runs out, the method returns null explicitly. For a check box inside a `Panel` inside a `UserControl` inside a `Form`, both forms pass over the panel and return the `UserControl`. For a panel with no parent, both give null, which the summary comment already describes. I rename the local to `ancestor` because every line that uses it is being rewritten anyway.

Callers should notice nothing. Elsewhere in the program, option pages create these controls, set `Visible` on them and assign `HelpTooltip` from a resource string, and all of that goes through members whose signatures do not change. I leave the attributes on the properties alone, so the designer sees the same metadata. The check box that goes through `HandleVisibleChanged` must keep doing so, and its comment moves with the call.

A test should pin down the distinctions that the rewrite could blur. Clearing the text must hide an existing icon, and calling `UpdateHelpTooltip` for a hidden control that still has text must leave the label as it was. Assigning equal text twice should trigger no second update, and that includes null over null. The ancestor search is best covered with a control nested in a plain panel inside a `UserControl` on a `Form`, where the icon should get its tooltip from the `UserControl` and not from the form.

@@ -106,13 +106,14 @@
 			set
 			{
 				// Assigning the same text again does nothing, so no extra layout pass happens.
-				if (!(helpTooltip == value))
-				{
-					helpTooltip = value;
-					if (!base.DesignMode)
-					{
-						SCControlHelper.UpdateHelpTooltip(this);
-					}
+				if (helpTooltip == value)
+				{
+					return;
+				}
+				helpTooltip = value;
+				if (!base.DesignMode)
+				{
+					SCControlHelper.UpdateHelpTooltip(this);
 				}
 			}
 		}
@@ -149,17 +150,20 @@
 
 		public static void UpdateHelpTooltip(ISCControl control)
 		{
-			// An icon is only built once tooltip text, a parent and visibility are all present;
-			// an existing icon is hidden when the tooltip text is cleared.
-			if (string.IsNullOrWhiteSpace(control.HelpTooltip) || control.BaseControl.Parent == null || !control.Visible)
-			{
-				// When text is present but the control is hidden or has no parent, an existing
-				// icon is left as it is here; the Visible setter and HandleVisibleChanged hide it
-				// in that case.
-				if (string.IsNullOrWhiteSpace(control.HelpTooltip) && control.HelpTooltipLabel != null)
+			// Without tooltip text there is nothing to show, so an existing icon is hidden.
+			if (string.IsNullOrWhiteSpace(control.HelpTooltip))
+			{
+				if (control.HelpTooltipLabel != null)
 				{
 					control.HelpTooltipLabel.Visible = false;
 				}
+				return;
+			}
+			// An icon is only built once a parent and visibility are present as well. When the
+			// control is hidden or has no parent, an existing icon is left as it is here; the
+			// Visible setter and HandleVisibleChanged hide it in that case.
+			if (control.BaseControl.Parent == null || !control.Visible)
+			{
 				return;
 			}
 			Control userControlParent = GetUserControlParent(control);
@@ -204,12 +208,16 @@
 		/// </summary>
 		private static Control GetUserControlParent(ISCControl control)
 		{
-			Control control2 = control.BaseControl.Parent;
-			while (control2 != null && !(control2 is UserControl) && !(control2 is Form))
-			{
-				control2 = control2.Parent;
-			}
-			return control2;
+			Control ancestor = control.BaseControl.Parent;
+			while (ancestor != null)
+			{
+				if (ancestor is UserControl || ancestor is Form)
+				{
+					return ancestor;
+				}
+				ancestor = ancestor.Parent;
+			}
+			return null;
 		}
 	}
 	/// <summary>
@@ -331,13 +339,14 @@
 			}
 			set
 			{
-				if (!(helpTooltip == value))
-				{
-					helpTooltip = value;
-					if (!base.DesignMode)
-					{
-						SCControlHelper.UpdateHelpTooltip(this);
-					}
+				if (helpTooltip == value)
+				{
+					return;
+				}
+				helpTooltip = value;
+				if (!base.DesignMode)
+				{
+					SCControlHelper.UpdateHelpTooltip(this);
 				}
 			}
 		}
@@ -420,13 +429,14 @@
 			}
 			set
 			{
-				if (!(helpTooltip == value))
-				{
-					helpTooltip = value;
-					if (!base.DesignMode)
-					{
-						SCControlHelper.UpdateHelpTooltip(this);
-					}
+				if (helpTooltip == value)
+				{
+					return;
+				}
+				helpTooltip = value;
+				if (!base.DesignMode)
+				{
+					SCControlHelper.UpdateHelpTooltip(this);
 				}
 			}
 		}
@@ -509,13 +519,14 @@
 			}
 			set
 			{
-				if (!(helpTooltip == value))
-				{
-					helpTooltip = value;
-					if (!base.DesignMode)
-					{
-						SCControlHelper.UpdateHelpTooltip(this);
-					}
+				if (helpTooltip == value)
+				{
+					return;
+				}
+				helpTooltip = value;
+				if (!base.DesignMode)
+				{
+					SCControlHelper.UpdateHelpTooltip(this);
 				}
 			}
 		}
@@ -598,16 +609,17 @@
 			}
 			set
 			{
-				if (!(helpTooltip == value))
-				{
-					helpTooltip = value;
-					if (!base.DesignMode)
-					{
-						// This goes through HandleVisibleChanged, so the icon is rebuilt only
-						// while the box is visible; while the box is hidden, an existing icon is
-						// only hidden.
-						SCControlHelper.HandleVisibleChanged(this);
-					}
+				if (helpTooltip == value)
+				{
+					return;
+				}
+				helpTooltip = value;
+				if (!base.DesignMode)
+				{
+					// This goes through HandleVisibleChanged, so the icon is rebuilt only
+					// while the box is visible; while the box is hidden, an existing icon is
+					// only hidden.
+					SCControlHelper.HandleVisibleChanged(this);
 				}
 			}
 		}
